The animator state action only does something while its bool variable is true. When the variable is false nothing is sent, so the target keeps whatever state it last received, and a blueprint author who wants a door to open and close again needs a second action driven by an inverted variable. Let the author optionally give a further float state, literal or "*" BlueVar reference, to be applied while the variable is false. Blueprints that give only the object and one state must behave exactly as they do now, and a bad extra value should be reported like the others.

OnUpdate does all its work inside a check on _switch. When _switch is true it makes sure the target has an AnimatorManager and passes _animationState.Value to SetAnimatorState; when it is false the method falls straight through. The class summary says as much: false does nothing. So the action can push an animator into a state but has no say about leaving it. The animator probably stays where the last true left it until something else intervenes.

The action is bound to a bool, and a bool has two sides, so the natural place for the second value is this same action. Today the parameter check stands in the way: anything other than two parameters logs an error and returns false. Take the parameters "Door", "1", "0". Under the present lines ParaParser rejects them with a message that reports three parameters. With the new lines they parse, OnUpdate sends 1 while _switch is true and 0 while it is false.

I considered simply sending 0 whenever the variable is false. That needs no new parameter, but it changes every blueprint already written with two: "Door", "1" with a false variable sends nothing now, and would suddenly force state 0 and attach an AnimatorManager to the object. Some of those blueprints may well rely on false being silent, for instance where several actions steer the same animator. The false state therefore has to be asked for explicitly, and a third positional parameter fits the way the action already receives its input.

I also need to tell "no false state given" apart from "false state is 0". Zero is a perfectly sensible state, so the value itself can't serve as the marker. A separate bool, _hasFalseState, carries that fact and is set only once the third parameter has been accepted. Testing a BlueFloat field for null would be shorter, but the flag reads more plainly and does not depend on how that type handles comparison.

In OnUpdate the guard widens to _switch or _hasFalseState, and the value sent is chosen by _switch. The code that adds the manager on demand stays shared by both sides. One consequence is worth knowing: with three parameters the manager is attached even if the variable starts out false, because Init calls OnUpdate straight after reading the variable. That is the behaviour I want, since the animator then starts in the state that matches the variable, and the comment in Init should say so.

The third parameter follows the same rules as the other state. A leading "*" names a BlueVar, which must exist and must be a BlueFloat; anything else goes through Motion_Compute.FloatConversion. Each failure logs its own message and returns false, so "Door", "1", "abc" is refused with a complaint about "abc" and not quietly treated as a two-parameter action. A referenced variable is kept as the object itself and read through Value on each OnUpdate, so later changes to it are picked up on the false side too.

The count check now accepts two or three, and its message has to name both numbers, otherwise it would mislead someone who passes four. One parameter or four are still refused. The summaries on the class and on ParaParser both describe the old limits and would become untrue, so they change together with the code. Nothing changes for two parameters: _hasFalseState stays false and the guard reduces to _switch.

A test should pin down four cases. Two parameters with a false variable must leave the object without an AnimatorManager; three parameters must send the second value on true and the third on false, including a third value of 0; a malformed third value must make ParaParser return false; and a false variable at Init must apply the third value immediately. One thing still has to be checked outside this class: the false state is sent again on every OnUpdate, as the true one already is, so SetAnimatorState should tolerate repeated calls with the same value. It probably does, given how the true side uses it.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Passes a float state to the target object's AnimatorManager, adding that component when
-    /// missing. Only a true state acts; false does nothing.
+    /// missing. A true state always acts; false acts only when the optional false state is given.
     /// </summary>
     public class Blue_Action_AnimatorSetState : BlueActionBehaviour
     {
         private bool _switch;
+        // True once a third parameter has been parsed. 0 is a valid state, so it cannot mark absence.
+        private bool _hasFalseState;
+        BlueFloat _falseAnimationState = new BlueFloat();
         private AnimatorManager _animatorManager;
         BlueGameObject _blueObj = new BlueGameObject();
         /// <summary>
@@ -29,8 +32,8 @@
         {
             //初始化获得变量值
             _switch = (bool)StateVar.GetValue();
-            // Applies the initial state at once, so an initial true sets the animator state during
-            // Init.
+            // Applies the initial state at once, so an initial true (or an initial false with a
+            // false state given) sets the animator state during Init.
             OnUpdate();
         }
         public override void Active()
@@ -40,7 +43,7 @@
         }
         public override void OnUpdate()
         {
-            if (_switch)
+            if (_switch || _hasFalseState)
             {
                 // The manager is added on demand, so only an Animator is required at parse time.
                 if (_blueObj.Value.GetComponent<AnimatorManager>() == null)
@@ -48,19 +51,20 @@
                     _blueObj.Value.AddComponent<AnimatorManager>();
                 }
                 _animatorManager = _blueObj.Value.GetComponent<AnimatorManager>();
-                _animatorManager.SetAnimatorState(_animationState.Value);
+                _animatorManager.SetAnimatorState(_switch ? _animationState.Value : _falseAnimationState.Value);
             }
         }
         /// <summary>
-        /// Expects exactly two parameters: object and float state. Each can be a literal or a "*"
-        /// BlueVar reference, and the method returns false at the first failure.
+        /// Expects two or three parameters: object, float state and, optionally, the float state
+        /// for false. Each can be a literal or a "*" BlueVar reference, and the method returns
+        /// false at the first failure.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
             //参数解析，参数队列是para_array
-            if (para_array.Length != 2)
+            if (para_array.Length != 2 && para_array.Length != 3)
             {
-                Debug.LogError("Animator_SetState|Animator动画设置状态 响应需要2个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
+                Debug.LogError("Animator_SetState|Animator动画设置状态 响应需要2个或3个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
                 return false;
             }
             #region 检查para_array[0]
@@ -134,6 +138,39 @@
                 }
             }
             #endregion
+            #region 检查para_array[2]（可选）
+            if (para_array.Length == 3)
+            {
+                if (para_array[2].StartsWith("*"))
+                {
+                    if (!BlueVarManager.IsCreated(para_array[2].Substring(1)))
+                    {
+                        Debug.LogError("Animator_SetState|Animator动画设置状态 响应传入参数格式错误： " + para_array[2] + "，系统中没有该BlueVar变量！");
+                        return false;
+                    }
+                    try
+                    {
+                        _falseAnimationState = (BlueFloat)BlueVarManager.GetBlueVar(para_array[2].Substring(1));
+                    }
+                    catch
+                    {
+                        Debug.LogError("Animator_SetState|Animator动画设置状态 响应传入参数格式错误： " + para_array[2] + "，该BlueVar变量不是BlueFloat类型！");
+                        return false;
+                    }
+                }
+                else
+                {
+                    bool parsed = true;
+                    _falseAnimationState.Value = Motion_Compute.FloatConversion(para_array[2], ref parsed);
+                    if (!parsed)
+                    {
+                        Debug.LogError("Animator_SetState|Animator动画设置状态 响应传入参数格式错误： " + para_array[2] + "，应为Float类型，请检查！");
+                        return false;
+                    }
+                }
+                _hasFalseState = true;
+            }
+            #endregion
             return true;
         }
     }
